The graphql_set_suggestion tool sends any non-blank query to the editor and answers "ok", even when the text is cut off, has mismatched brackets, leaves a string open or comes wrapped in Markdown fences. The user then gets a suggestion that cannot run, and the model never learns it was wrong. A query that is visibly not whole should be refused before anything is sent, with an error saying what is wrong and, where possible, at which line and column. The model should be told this expectation up front. Well-formed queries must go through exactly as they do now.

The header comment states what the tool verifies today: a session, the presence of query and itemId, and that itemId is a GUID. Straight after that the message goes out. Nothing looks at the query beyond its being there, so the word "query" in this tool currently means any text that is not blank.

That matters because the author of the text is a language model. Typical slips are a document that stops before its last brace, a bracket closed with the wrong character, or a block copied together with its Markdown fence. All of these are non-blank, so they reach the editor. The model gets only "ok" or an error text back, so "ok" for a broken query tells it the job is done, at the one moment when it could still correct itself.

Take `query { item(id: "1") { name }`. Under the present lines, with a valid itemId, this is sent to the session although the outer brace is never closed. Under the new lines FindQueryProblem pushes the positions of both braces and the parenthesis, pops the parenthesis and the inner brace, and is left with the first brace. The model receives "query is incomplete: '{' at line 1, column 7 is never closed", and nothing is sent.

The opposite case is just as important. `{ items(filter: "a}b") { id } }` is a good query with a brace inside a string. Simply counting braces would see three closers against two openers and refuse it. I therefore need to recognise strings and comments before I look at brackets. The Tokens pattern does this: a complete string or comment is matched as one token and skipped, so the brace in "a}b" is never considered and the query is accepted as it is today.

A full GraphQL parser would catch more, but it would bring in a dependency for a tool whose only job is to hand over a suggestion, and it would raise the question of which dialect to accept. Checking field names against a schema is further still from what this class knows. The failures I care about are failures of wholeness, and paired brackets, closed strings and the presence of a selection set cover those without judging anything else. A query with a misspelled field still passes, and I think that is right here.

I choose to refuse instead of repairing. Appending missing braces or stripping fences would put text in front of the user that the model did not write, and a guessed closing brace can land at the wrong level and change the meaning. An error naming the position lets the model resend its own corrected version. The line and column come from DescribePosition, which splits the text before the offending character on newlines, so a long query still gets a usable pointer.

Strings need the most care in the pattern. GraphQL has block strings in triple quotes, where the only escape is a backslash before three quotes, and ordinary strings, which may not span lines. The block alternative uses an atomic group so that an escaped triple quote cannot be reinterpreted as the closing one when the real closing quotes are missing. The ordinary alternative refuses to start where three quotes stand together, so an unclosed block string is not misread as an empty string followed by another one. In either failure the single quote falls through to the last alternative and is reported as an unclosed string.

Two small points sit in the loop. A comment can be a lone # of length one, so length alone does not separate skipped tokens from punctuation and the character is tested too. And a brace counts as a selection set only when no other bracket is open, because an input object inside arguments or variable defaults also uses braces. Text such as "see the previous query" has no brace at the top level and is answered with "query has no selection set". A backtick outside strings and comments is not a GraphQL token, so a fenced query is stopped at line 1, column 1 when the fence comes first.

The check belongs after the itemId format test and just before the send. That way a call with a bad itemId still gets "Invalid itemId format" even if its query is broken as well, and existing error answers keep their precedence. A query that passes is not altered, since the check only reads it. What a caller does notice is that calls that used to return "ok" with a broken query now return an error.

The model should not have to discover this by failing, so the description of the query parameter also asks for a complete document without Markdown fences. The header comment lists what is checked, and it would become incomplete, so it has to mention the structural check too.

Tests should pin down both directions. Accepted: the shorthand form, brackets inside strings, block strings with an escaped triple quote, brackets or backticks after a #, and an empty string argument. Refused, with nothing sent: a missing closer, `{ a(b: [1) }` with its wrong closer, an extra closing brace, an ordinary string broken by a newline, an unclosed block string, a fenced query and plain prose. One multi-line case should assert the exact line and column, because that pointer is what the model relies on to fix its text.

@@ -1,7 +1,8 @@
 /*
  * Exposes a "graphql_set_suggestion" agent tool that pushes a suggested GraphQL query, an optional
  * note and a target item ID to the editor UI. ExecuteAsync needs a session in the call context and
- * checks that query and itemId are present, with itemId a GUID. It then sends a
+ * checks that query and itemId are present, with itemId a GUID, and that the query is whole:
+ * brackets paired, strings closed and a selection set present. It then sends a
  * "graphql-suggestion" message addressed to that session through
  * Websockets.SendMessageToUserSession. The model only gets back "ok" or an error text, and
  * exceptions thrown inside the try, including from the send, are logged and returned as errors.
@@ -12,12 +13,25 @@
 using Ixrovik.Operations;
 using System;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 
 namespace Ixrovik.Ai.Functions
 {
     public class GraphqlSetSuggestionFunction : BaseAgentFunction
     {
+        // An opening bracket and its closing one share the same index.
+        private const string Openers = "{([";
+        private const string Closers = "})]";
+
+        // Complete strings and comments match as one token, so brackets inside them are not seen.
+        // A quote that matches alone belongs to a string that is never closed.
+        private static readonly Regex Tokens = new Regex(
+            @"""""""(?>\\""""""|[\s\S])*?""""""" +      // block string
+            @"|""(?!"""")(?:\\.|[^""\\\r\n])*""" +      // ordinary string
+            @"|#[^\r\n]*" +                             // comment
+            @"|[{}()\[\]""`]");                         // single characters to check
+
         public GraphqlSetSuggestionFunction(ITraceLog traceLog) : base(traceLog)
         {
         }
@@ -33,7 +47,7 @@
                 type = "object",
                 properties = new Dictionary<string, GptFunctionParameter>
                 {
-                    { "query", new GptFunctionParameter { type = "string", description = "Full GraphQL query to suggest" } },
+                    { "query", new GptFunctionParameter { type = "string", description = "Full GraphQL query to suggest. Must be a complete document with balanced brackets and no Markdown fences." } },
                     { "note", new GptFunctionParameter { type = "string", description = "Optional note for the UI" } },
                     { "itemId", new GptFunctionParameter { type = "string", description = "Required. Item ID for the GraphQL query." } }
                 },
@@ -61,6 +75,11 @@
                 if (!Guid.TryParse(payload.ItemId, out var itemGuid))
                     return new ToolCallResult { Error = "Invalid itemId format" };
 
+                // A broken query is refused here, so the model can correct it before the user sees it.
+                var problem = FindQueryProblem(payload.Query);
+                if (problem != null)
+                    return new ToolCallResult { Error = problem };
+
                 // Broadcast only to the initiating session
                 await Websockets.SendMessageToUserSession(context.Session, "graphql-suggestion", new GraphqlSuggestionPayload
                 {
@@ -83,6 +102,48 @@
         }
 
         /// <summary>
+        /// Returns the first sign that the query is not a whole GraphQL document, or null if there
+        /// is none. Only the structure is checked, not field names or the rest of the grammar.
+        /// </summary>
+        private static string FindQueryProblem(string query)
+        {
+            var open = new Stack<int>();
+            var hasSelection = false;
+
+            foreach (Match token in Tokens.Matches(query))
+            {
+                var c = token.Value[0];
+                if (token.Length > 1 || c == '#')
+                    continue;
+
+                if (c == '"')
+                    return "query has an unclosed string at " + DescribePosition(query, token.Index);
+
+                if (Openers.IndexOf(c) >= 0)
+                {
+                    // Braces inside other brackets are input objects or nested selections.
+                    hasSelection |= c == '{' && open.Count == 0;
+                    open.Push(token.Index);
+                    continue;
+                }
+
+                if (c == '`' || open.Count == 0 || Openers.IndexOf(query[open.Pop()]) != Closers.IndexOf(c))
+                    return $"query has an unexpected '{c}' at " + DescribePosition(query, token.Index);
+            }
+
+            if (open.Count > 0)
+                return $"query is incomplete: '{query[open.Peek()]}' at {DescribePosition(query, open.Peek())} is never closed";
+
+            return hasSelection ? null : "query has no selection set";
+        }
+
+        private static string DescribePosition(string query, int index)
+        {
+            var lines = query.Substring(0, index).Split('\n');
+            return $"line {lines.Length}, column {lines[lines.Length - 1].Length + 1}";
+        }
+
+        /// <summary>
         /// Binds the "query", "note" and "itemId" keys; Note may be absent and is sent to the UI as
         /// null.
         /// </summary>
